The dart reports its own misuse poorly. Firing a dart that was never given a target ends in a null reference inside Update, probably repeated every frame, because the dart stays fired. Aiming without a target fails the same way, far from the mistake. Passing a null bubble to SetTarget fails with a message that names nothing useful.

When the dart sits exactly on its target, aiming snaps it to point straight up.

Wanted: clear, early failures that name the dart and the missing step. A target that disappears mid-flight should be handled like a lost target. The dart should keep its heading when there is no direction to aim along.

The dart's flow is simple: a caller runs Init, subscribes to m_onTargetReachEvent, calls SetTarget with a bubble, optionally AimToTarget, then Fire. After that, Update drives DoAnim each frame until the dart arrives or the target reference stops being valid. Every step after SetTarget assumes a target has already been set. None of them checks it.

Start with Fire. It only sets m_isFired to true. If SetTarget was never called, the problem shows up one frame later inside DoAnim. There, m_targeObjectRef.IsValid() or m_targeObjectRef.m_refObject.m_cachedTr is dereferenced with nothing behind it. The exception escapes Update before any line clears m_isFired, so the next frame does the same thing again. The result is probably an exception on every frame with a stack trace pointing at DoAnim, not at the caller who forgot SetTarget.

The fix is to fail at Fire itself. I want an InvalidOperationException whose message names the dart and says SetTarget has to come first.

AimToTarget is public and has the same gap. It reads m_targeObjectRef.m_refObject.m_cachedTr.position straight away. With no target it throws a bare null reference. If the referenced object has been destroyed, it probably throws a missing-reference error from the destroyed Transform. I give it the same check and a matching message.

Both checks need the same test: is there a reference object at all? I add one small private helper for it. The helper tests the ref with ReferenceEquals, so it compiles whether RecyclableGameObjectRef is a class or a struct, and it avoids any equality overloads the ref type may carry. It then tests m_refObject against null. That second test uses Unity's overloaded null check, so it also catches a destroyed object.

I deliberately do not fold IsValid into this check for Fire or AimToTarget. The existing comment in DoAnim says a lost target still raises the event, so listeners can treat it like an arrival. A bubble that was recycled between SetTarget and Fire is exactly that case. Throwing there would change a path callers probably rely on. So Fire throws only when there is nothing to point at.

DoAnim's guard then becomes "no reference object, or the reference is not valid". Fire now refuses to start without a target. However, m_targeObjectRef is a public field and the target can be destroyed mid-flight. Treating a missing object as a lost target keeps the dart from throwing out of Update. It follows the documented lost-target behaviour: clear m_isFired and raise the event. IsValid may already cover destroyed objects, but that still has to be checked; the extra test costs nothing either way.

SetTarget calls bubbleGraphic.GetRef() directly. A null bubble gives a null reference with no hint of which argument was wrong. An ArgumentNullException naming bubbleGraphic, with a message naming the dart, is the conventional answer. I use the string literal rather than nameof so the code does not depend on the C# language level of the project.

The aiming edge case is separate but belongs to the same goal: handle degenerate input instead of producing garbage. When the dart is on its target, targetPos - currentPos is the zero vector. Its normalized form is also zero. Vector2.Angle returns 0 when one of its vectors has no length, and dir.x is not positive. So angle stays 0 and m_cachedTr.eulerAngles becomes (0, 0, 0): the dart flips to point straight up.

This can happen inside DoAnim. The arrival branch clears m_isFired before invoking handlers precisely so a handler may Fire again. On the next frame currentPos equals targetPos, and AimToTarget runs before the move.

Here is that example in numbers. The dart arrived at (2, 3), heading right, so z is 270. A handler fires it again at the same bubble. Today AimToTarget computes dir (0, 0), angle 0, and the dart snaps to z = 0 before re-arriving at distance 0, which is below 0.1. After the change, the offset's squared length is 0, at or below Vector3.kEpsilon squared, so the rotation is left at 270. The position logic is untouched: MoveTowards still returns (2, 3) and the arrival branch still fires.

I pick Vector3.kEpsilon as the threshold because it is where Vector3.normalized itself starts returning zero. Skipping the rotation exactly there means any offset that still normalizes to a real direction is aimed as before.

An ordinary case shows nothing else moves. Say the dart is at (0, 0) with the target at (1, 0). The offset has squared length 1, dir is (1, 0), Vector2.Angle gives 90, and dir.x > 0 turns it into 270, matching the existing comment. The next position is (0.1, 0), which is 0.9 away, so there is no arrival yet. Old and new code agree on all of it.

Callers will notice three things. Fire now throws InvalidOperationException instead of letting Update fail later, and this includes firing at a target that has been destroyed rather than recycled. AimToTarget without a target throws InvalidOperationException instead of a null or missing-reference error. SetTarget(null) throws ArgumentNullException. Nothing about the event, the step size, the snap distance or Init changes.

Tests should pin down the following:
- Fire without SetTarget throws and leaves m_isFired false.
- AimToTarget without a target throws with the dart's name in the message.
- SetTarget(null) throws ArgumentNullException for bubbleGraphic.
- A recycled target still produces one m_onTargetReachEvent, with m_isFired false.
- A destroyed target mid-flight raises the event instead of throwing.
- Aiming with the dart on the target keeps the previous z rotation.
- Aiming at (1, 0) from the origin still gives 270.

@@ -34,16 +34,44 @@
 
         public void SetTarget(BubbleGraphic bubbleGraphic)
         {
+            if (bubbleGraphic == null)
+            {
+                throw new ArgumentNullException("bubbleGraphic",
+                    "DartEntity '" + name + "' needs a bubble to target; SetTarget was given null.");
+            }
+
             m_targeObjectRef = bubbleGraphic.GetRef();
+        }
+
+        // True when a target reference exists and still points at an object. Validity of a
+        // recycled target is checked separately through IsValid.
+        bool HasTargetRef()
+        {
+            return !ReferenceEquals(m_targeObjectRef, null) && m_targeObjectRef.m_refObject != null;
         }
 
         public void AimToTarget()
         {
+            if (!HasTargetRef())
+            {
+                throw new InvalidOperationException(
+                    "DartEntity '" + name + "' cannot aim: no target is set. Call SetTarget before AimToTarget.");
+            }
+
             Vector3 targetPos = m_targeObjectRef.m_refObject.m_cachedTr.position;
             Vector3 currentPos = m_cachedTr.position;
             targetPos.z = currentPos.z;
 
-            Vector2 dir = (targetPos - currentPos).normalized;
+            Vector3 offset = targetPos - currentPos;
+
+            // Already on the target: there is no direction to aim along, and a zero direction
+            // would give angle 0 and flip the dart upright. Keep the current rotation instead.
+            if (offset.sqrMagnitude <= Vector3.kEpsilon * Vector3.kEpsilon)
+            {
+                return;
+            }
+
+            Vector2 dir = offset.normalized;
 
             // Vector2.Angle is unsigned (0–180). For targets to the right it becomes 360−angle, so
             // the z rotation turns up toward dir: (1,0) gives 90, then 270.
@@ -60,14 +88,21 @@
 
         public void Fire()
         {
+            if (!HasTargetRef())
+            {
+                throw new InvalidOperationException(
+                    "DartEntity '" + name + "' cannot fire: no target is set. Call SetTarget before Fire.");
+            }
+
             m_isFired = true;
         }
 
         private void DoAnim()
         {
-            if (!m_targeObjectRef.IsValid())
+            if (!HasTargetRef() || !m_targeObjectRef.IsValid())
             {
                 // A lost target still raises the event, so listeners handle it like arrival.
+                // A target that is missing or destroyed mid-flight counts as lost as well.
                 m_isFired = false;
                 if (m_onTargetReachEvent != null)
                 {
